The test scene builder gives tests little control over where things stand. The finish position uses the zero vector to mean "not given", so a test can never put the finish at the origin: asking for it silently yields the default spot instead. The vehicle, its bounds and its sensors are always at the origin, and trigger bodies always sit there too. Tests about distances, approaches and parking accuracy need to place the vehicle, the finish and trigger bodies freely, including at the origin. The default finish spot should also be available to tests instead of being a number they must copy.

Today `GameScene` takes a single `Vector3 finishAt = default(Vector3)`, and the finish line reads `finishAt == default(Vector3) ? new Vector3(0, 0, 20) : finishAt`. The zero vector therefore does double duty: it means "not given" and it is also a real position. A test that calls `GameScene(Vector3.zero)` or `GameScene(new Vector3(0, 0, 0))` to put the finish at the origin gets a finish at (0, 0, 20), with nothing to warn it. A test passing (3, 0, 10) gets (3, 0, 10), as expected. The sentinel is the awkward part, not the default itself.

The vehicle is worse off: it has no option at all. It is created at the origin, its `Renderer` bounds are centred on `Vector3.zero` with size (2, 1.6, 5), and each `CarSensor` is created at the origin and then parented to it. A test that wants the car some distance from the finish can only move the finish, and a test that wants the car away from the origin would have to move the transform, the bounds and every sensor by hand after building the scene. That is easy to get half right, for example by moving the transform and leaving the bounds centred at zero.

I make both positions nullable: `Vector3? finishAt = null, Vector3? vehicleAt = null`. "Not given" becomes `null`, so the origin is an ordinary value again. Every existing call still compiles and behaves the same: `GameScene()` and the lambda `() => GameScene()` pass nothing and get the same finish at (0, 0, 20) with the vehicle at the origin, and a positional `Vector3` argument converts implicitly to `Vector3?`, so a test passing a finish position keeps working. The other fix the code suggests is to keep the sentinel and add a separate flag such as "finish at origin". That keeps the confusing double meaning and adds a second parameter to explain it, so nullable is clearly cleaner.

The default finish spot becomes a named `DefaultFinishPosition`, so tests can refer to it instead of repeating (0, 0, 20). I make it `static readonly` on `Scene`. The constructor's reset loop only walks the game assembly's types and the two singleton generics, and it skips init-only fields anyway, so this field is untouched by the per-test reset. The vehicle's size goes into a private readonly value, because the bounds are now built with the vehicle's position as their centre. I name it `VehicleBoundsSize` rather than anything close to `VehicleSize`, which is already a component type the scene adds.

For the vehicle, I work out one position, `at = vehicleAt ?? Vector3.zero`, and use it three times: the vehicle transform, the bounds centre, and each sensor's position before it is parented. Setting the sensor's position explicitly is deliberate. Whether the stand-in engine carries children along when a parent moves is something I would still have to check, and sensors that stay at the origin while the car sits at (10, 0, 0) would quietly skew any test that depends on them. Placing each sensor at the vehicle's position before `transform.parent` is set keeps the present arrangement, where every sensor coincides with the vehicle, whatever position is chosen. With no argument, `at` is the zero vector: the bounds become `new Bounds(Vector3.zero, (2, 1.6, 5))` exactly as now, and the sensors are set to the position they already default to, so current tests see no difference.

`Body` gets the same treatment with an optional `Vector3? at = null`. Without it, the collider stays wherever a fresh object is placed, as now. With it, the body's transform is moved there, so a trigger test can put a "Vehicle" body at a chosen spot. `Body("Vehicle")` in the camera and level tests keeps its meaning.

Two worked examples. `GameScene(Vector3.zero)` today puts the finish at (0, 0, 20). With the new lines it puts the finish at (0, 0, 0), because `finishAt` is non-null and `??` returns it. `GameScene(vehicleAt: new Vector3(5, 0, 0))` is impossible today. With the new lines it gives a vehicle transform at (5, 0, 0), bounds centred at (5, 0, 0) with the same (2, 1.6, 5) size, sensors at (5, 0, 0), and the finish at the default (0, 0, 20).

One edge remains. A caller passing `default(Vector3)` explicitly, hoping for the default finish, now gets a finish at the origin. Only callers that used the sentinel on purpose would notice, and none of the calls I know of pass an argument at all, so none are affected. That case is exactly the behaviour the change intends.

The summary comment on `GameScene` must now describe both positions and their defaults, and the `Body` summary should mention the optional position. Tests that would pin this down: a finish built at `Vector3.zero` really sits at the origin; a vehicle built at an offset has its bounds centre and every sensor at that offset; and `GameScene()` with no arguments still yields the finish at `DefaultFinishPosition`.

@@ -41,18 +41,32 @@
         return new GameObject(name ?? typeof(T).Name).AddComponent<T>();
     }
 
-    /// <summary>The game scene's core: a vehicle with sensors and bounds, cameras, the finish, GameManager.</summary>
-    protected static GameManager GameScene(Vector3 finishAt = default(Vector3))
+    /// <summary>Where the finish stands when a test does not place it.</summary>
+    protected static readonly Vector3 DefaultFinishPosition = new Vector3(0, 0, 20);
+
+    /// <summary>The size of the vehicle's bounds, wherever the vehicle stands.</summary>
+    private static readonly Vector3 VehicleBoundsSize = new Vector3(2f, 1.6f, 5f);
+
+    /// <summary>
+    /// The game scene's core: a vehicle with sensors and bounds, cameras, the finish, GameManager.
+    /// The vehicle stands at <paramref name="vehicleAt"/> (the origin if not given) and the finish at
+    /// <paramref name="finishAt"/> (<see cref="DefaultFinishPosition"/> if not given); either may be the origin.
+    /// </summary>
+    protected static GameManager GameScene(Vector3? finishAt = null, Vector3? vehicleAt = null)
     {
         var manager = Add<GameManager>();
+        var at = vehicleAt ?? Vector3.zero;
         var vehicle = new GameObject("vehicle") { layer = LayerMask.NameToLayer("Vehicle") };
-        vehicle.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(2f, 1.6f, 5f));
+        // The vehicle, its bounds and its sensors all stand where the test puts it.
+        vehicle.transform.position = at;
+        vehicle.AddComponent<Renderer>().bounds = new Bounds(at, VehicleBoundsSize);
         vehicle.AddComponent<VehicleSize>();
         vehicle.AddComponent<CarDynamics>();
         foreach (RelativeCameraPosition position in Enum.GetValues(typeof(RelativeCameraPosition)))
         {
             var sensor = new GameObject("sensor" + position).AddComponent<CarSensor>();
             sensor.relativePosition = position;
+            sensor.transform.position = at;
             sensor.transform.parent = vehicle.transform;
         }
         vehicle.AddComponent<Car>();
@@ -61,7 +75,7 @@
         cameras.SetActive(false);
         cameras.AddComponent<CarCameras>().cabinCamera = new GameObject("cabin").AddComponent<Camera>();
         cameras.SetActive(true);
-        Add<PreciseParkingFinish>().transform.position = finishAt == default(Vector3) ? new Vector3(0, 0, 20) : finishAt;
+        Add<PreciseParkingFinish>().transform.position = finishAt ?? DefaultFinishPosition;
         return manager;
     }
 
@@ -72,10 +86,13 @@
         Host.Step(deltaTime);
     }
 
-    /// <summary>A collider on its own object of the named layer, for triggers.</summary>
-    protected static Collider Body(string layer)
+    /// <summary>A collider on its own object of the named layer, for triggers, placed at <paramref name="at"/> if given.</summary>
+    protected static Collider Body(string layer, Vector3? at = null)
     {
-        return new GameObject(layer) { layer = LayerMask.NameToLayer(layer) }.AddComponent<Collider>();
+        var body = new GameObject(layer) { layer = LayerMask.NameToLayer(layer) }.AddComponent<Collider>();
+        if (at.HasValue)
+            body.transform.position = at.Value;
+        return body;
     }
 
     protected static void Click(Component button)
